With SubtractMean set, Execute removes the mean from Input itself and leaves the image that way. A caller who wants to display the image, save it or pass it to another primitive then works with shifted pixel values, and has to copy the image beforehand to avoid this. Please add an opt-in RestoreInput property, off by default, that makes Execute add the subtracted mean back to Input before it returns, even when the correlation throws. Restoration up to float rounding is enough, but the property's documentation should say so. Without the option, behaviour must stay as it is today.

When SubtractMean is set, Execute calls SubtractMeanImpl, which computes the mean with ParallelMean and adds its negation to every pixel through ParallelAdd. Both calls work directly on the image behind Input. The comment in Execute admits the consequence: the caller's image stays offset by -mean after the method returns. The mean is only a local variable in SubtractMeanImpl, so it is lost as soon as that helper finishes. A caller cannot undo the shift without having measured the mean first.

This matters because an autocorrelation is normally a measurement, and its caller expects to keep using the image. Take an image with the pixels 1 to 9, whose mean is 5. Today, after Execute with SubtractMean set, the pixel that was 1 holds -4 and the pixel that was 9 holds 4. Anything that reads the image next sees those values, and nothing but comments in the source file warns about it.

I want an opt-in property, RestoreInput, with false as its default. Making restoration unconditional would change what existing callers find in their image, and it would cost them an extra pass over all pixels. BruteForceAutocorrelation builds this primitive by setting only MaxTranslation and SubtractMean, so it keeps today's result. The option has no meaning when SubtractMean is false, because the input is not modified in that case, so Execute must skip the restoring step then.

The simplest way to undo the shift is to apply the opposite one. SubtractMeanImpl casts the negated mean to float before adding it, so that float is the value that has to be reversed. I let the helper return exactly this offset, and Execute later adds -offset with the same ParallelAdd call. Measuring the mean again afterwards would not help, since the mean of the shifted image is close to zero. With the pixels 1 to 9, the offset is -5, the pixels become -4 to 4 for the correlation, and adding 5 gives back 1 to 9.

The other approach I considered is to leave Input alone and apply the offset to each pixel while the products are summed. That would preserve the image exactly, but it would put two more additions into the innermost loop for every shift, and the offset would have to reach that loop through the correlation code. Working on a temporary copy would also be exact, at the price of a second image in memory. Restoring costs one more pass over the input and leaves the correlation code untouched, which seems the better balance for an option.

The price is precision. Subtracting and adding in float can lose low bits, and the loss grows when a pixel is small compared with the mean. If the mean is 100000000, a pixel of 1 becomes -100000000 after rounding to float, and restoring it yields 0. Similarly, a mean that is NaN or infinite cannot be undone. Typical image data should come back within rounding, but the property must not promise bit-exact restoration, so I state both limits in its documentation.

The order around the lock and around failures needs care. ParallelAdd currently runs before the ImageDataLock is taken, so I keep the restoring call outside the using block as well, after the lock has been released. I put it in a finally block, because an exception from ExecuteUnsafe would otherwise leave the caller with a shifted image despite the option. A call rejected by CheckPreconditions never reaches the subtraction, so nothing needs undoing there. The comment that says the input always stays offset has to mention the option, and so does the summary at the top of the file.

Tests should use small integer pixels such as 1 to 9, where the float arithmetic is exact. With both options set, the input should equal its original values, and the output should match that of a run with SubtractMean alone on an identical image. With RestoreInput left off, the pixels should still end up as -4 to 4, which pins the default. A last case with RestoreInput set and SubtractMean off should leave the input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Computes the autocorrelation of a Gray32Float image for shifts from zero up to MaxTranslation
  * and writes it to a square Gray32Float output of that size. Execute validates sizes, optionally
- * removes the mean in place, then locks both images for ExecuteUnsafe. The SumProduct helpers sum
+ * removes the mean in place, then locks both images for ExecuteUnsafe. If RestoreInput is set, the
+ * removed mean is added back to the input afterwards. The SumProduct helpers sum
  * the products of the image with a copy shifted by tx and ty, row by row in parallel.
  * InitializeOutputImage sizes an output image exactly as CheckPreconditions requires.
  */
@@ -63,6 +64,16 @@
         public bool SubtractMean { get; set; }
 
         /// <summary>
+        /// Gets or sets whether to add the subtracted mean back to the input image after the
+        /// calculation. Has no effect if <see cref="SubtractMean"/> is false.
+        /// </summary>
+        /// <remarks>
+        /// The pixels are restored up to float rounding, not bit by bit. An input whose mean is
+        /// NaN or infinite can not be restored.
+        /// </remarks>
+        public bool RestoreInput { get; set; }
+
+        /// <summary>
         /// Main execute method.
         /// </summary>
         public override void Execute()
@@ -74,16 +85,28 @@
             // the input image unchanged.
             this.CheckPreconditions(outp, inp);
 
+            float offset = 0;
             if (this.SubtractMean)
             {
                 // The mean is removed from Input itself, so the caller's image stays offset by
-                // -mean after Execute returns.
-                SubtractMeanImpl(inp);
-            }
-
-            using (new ImageDataLock(outp, inp))
-            {
-                this.ExecuteUnsafe(inp, outp);
+                // -mean after Execute returns, unless RestoreInput is set.
+                offset = SubtractMeanImpl(inp);
+            }
+
+            try
+            {
+                using (new ImageDataLock(outp, inp))
+                {
+                    this.ExecuteUnsafe(inp, outp);
+                }
+            }
+            finally
+            {
+                // Runs after the lock is released, and also if the calculation throws.
+                if (this.SubtractMean && this.RestoreInput)
+                {
+                    inp.ParallelAdd(-offset);
+                }
             }
         }
 
@@ -112,11 +135,15 @@
         /// Subtracts the images mean from all pixel.
         /// </summary>
         /// <param name="image">The image.</param>
-        private static void SubtractMeanImpl(Image2d image)
+        /// <returns>The offset that was added to every pixel, i.e. the negated mean.</returns>
+        private static float SubtractMeanImpl(Image2d image)
         {
             var mean = image.ParallelMean();
             // Adding the negated mean to every pixel makes the image average zero.
-            image.ParallelAdd((float)(-mean));
+            var offset = (float)(-mean);
+            image.ParallelAdd(offset);
+
+            return offset;
         }
 
         /// <summary>
